Enemies repeat their action sound every 0.6 seconds while their task is RUNNING, and that cadence is fixed in code. A heavy creature and a quick one sound the same, and tuning needs a code change. The timer also keeps whatever was left from the previous RUNNING phase, so a new action can start silently for a fraction of a second. The repeat interval should be settable per enemy and in the global settings, with today's 0.6 seconds as the default. Each new RUNNING phase should restart the timer, optionally waiting one interval before the first sound.

Today `Update` counts `time` down while `currentStatus` is RUNNING. When it drops below zero, it resets `time` to the literal `0.6f` and plays one of `onActionSounds`. The idle side of the class already reads its timing from the "globalsettings"/"global" section in `LoadConfig`, through "enemy.idletimeoutmin" and "enemy.idletimeoutmax". The action sound cadence is the only timing that cannot be tuned without editing code.

There is a second, quieter problem. The comment above the check says `time` starts at 0, so the first sound plays on the first RUNNING frame. That is only true for the very first RUNNING phase. Nothing resets `time` when a task stops or starts, so whatever remains carries over. Take an example: a task runs for one second, with sounds at 0 and 0.6 seconds, and stops with 0.2 seconds left. The next task then plays its first sound 0.2 seconds in, not immediately. The comment describes the intended behaviour, and the code does not keep it.

I want the interval to come from three sources, in order. First is a public per-enemy field, so a prefab can set its own cadence in the inspector. Next is a global setting read in `LoadConfig` under a new key, "enemy.actionsoundinterval". Last is 0.6 seconds, used when neither is positive. The per-enemy field defaults to -1, meaning "use the global value", and the global key defaults to 0.6. An enemy that configures nothing therefore behaves exactly as it does now. Existing prefabs have no serialized value for the new fields, so Unity should give them the initializer values. That probably leaves every scene unchanged.

I also add a boolean, on by default, that decides how a new RUNNING phase starts. When it is true, `time` restarts at 0, and the first sound plays on the first RUNNING frame, as the comment promises today. When it is false, the timer restarts at one full interval, which suits creatures whose action should not begin with a bark.

The interval is resolved in one small public method, `GetActionSoundInterval`. `Update` and `OnTaskStatus` both need the value, and a subclass such as `NPCCharacterEntity` may want to read it. The method returns `actionSoundInterval` when it is positive. Otherwise it returns the global value if that is positive, and otherwise the 0.6 constant. That final fallback matters. A zero interval would make `time < 0` true on every frame, so a sound would start on every frame. Nobody wants that, and a typo in the settings should not produce it. Treating zero or negative as "not set" on both levels keeps the rule simple and matches the -1 sentinel.

I considered reading the per-enemy value from the config database as well, in the same style as the idle bounds. Those bounds, however, are read from the global section only, and the class has no per-entity section to read from. A public field sits next to `onActionSounds` and `idleCount`, which are already per-prefab tuning knobs. That is the more natural home, and the global key covers project-wide tuning.

The reset belongs in `OnTaskStatus`, the one place that learns about status changes. The method may be called repeatedly with RUNNING while a task is still going. If I reset on every call, a task that reports RUNNING each frame would keep `time` at 0 and play a sound every frame. So I reset only on a transition into RUNNING. I compare the incoming `taskStatus` with `currentStatus` before that field is overwritten. The order matters: the check must come after `base.OnTaskStatus` and before the assignment.

`Update` keeps its structure. The only changes are that the reload value comes from `GetActionSoundInterval()` instead of `0.6f`, and that the comment now says who sets `time` at the start of a phase. The comment in `LoadConfig` about bounds defaulting to 5 and 15 seconds stays true, because it concerns the idle interval. The class summary gains a sentence on where the sound interval comes from and on the restart at each RUNNING phase.

The global value needs a starting value before `LoadConfig` runs. I initialise the private field to the 0.6 constant, so an enemy whose config never loaded still uses today's cadence. That matters because `Update` may run before the config is loaded, as the existing idle comment already admits.

There is one edge case I still have to check. I do not know the order of the `Task.eTaskStatus` members. If RUNNING happens to be the enum's default value, `currentStatus` starts as RUNNING, and the first real RUNNING report is not seen as a transition. With the default option nothing changes in practice, because `time` starts at 0 anyway. With the option turned off, the very first phase would still play immediately. I believe RUNNING is probably not the first member, but that is worth confirming.

Two examples show the effect. Take an enemy with nothing configured and a task that runs twice. Under the present lines, the first run plays at 0, 0.6 and 1.2 seconds, and the second run starts with whatever remained. Under the new lines, the interval resolves to 0.6 and both runs play on their first frame. Now take an enemy with `actionSoundInterval` set to 1.5 and `playActionSoundOnStart` off. Under the present lines it would still play at 0, 0.6, 1.2. Under the new lines it plays at 1.5, 3.0 and onward, and it starts again at 1.5 after every new RUNNING phase.

A test should pin down how the interval resolves. With the field at -1 and no global key, it gives 0.6. With the global key at 1.0, it gives 1.0. With the field at 2.0, it gives 2.0 whatever the global is. With both at 0, it gives 0.6. The test should also check that a second RUNNING report in a row does not reset the timer, and that a stop followed by a new RUNNING does reset it.

Callers see no difference in what exists today. `Creature<BaseEnemy>` construction, `GetComponent<BaseEnemy>()` lookups and `NPCCharacterEntity`'s override of `Awake` all work as before. The only visible changes are the two new inspector fields, the optional settings key, the new public method, and the fact that every RUNNING phase now starts its sound timer afresh.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Enemy that plays a random idle animation at random intervals and repeats action sounds while
-    /// its task is RUNNING.
+    /// its task is RUNNING. The sound interval comes from the enemy itself or from the global
+    /// settings, and every new RUNNING phase restarts the sound timer.
     /// </summary>
     public class BaseEnemy : ResourceMapEntity
     {
@@ -22,6 +23,21 @@
         public int idleCount = 2;
 
         public bool isNeedSword = false;
+
+        /// <summary>
+        /// Seconds between action sounds for this enemy. Zero or less uses the global
+        /// "enemy.actionsoundinterval" setting.
+        /// </summary>
+        public float actionSoundInterval = -1f;
+
+        /// <summary>
+        /// When true the first action sound plays as soon as the task starts RUNNING; otherwise it
+        /// waits one full interval.
+        /// </summary>
+        public bool playActionSoundOnStart = true;
+
+        private const float DefaultActionSoundInterval = 0.6f;
+        private float globalActionSoundInterval = DefaultActionSoundInterval;
 
         
         public BaseEnemy()
@@ -41,6 +57,7 @@
             base.LoadConfig();
             idleTimeoutMin = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("enemy.idletimeoutmin", 5f);
             idleTimeoutMax = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("enemy.idletimeoutmax", 15f);
+            globalActionSoundInterval = ConfigDatabase.instance.GetSection("globalsettings", "global").GetFloat("enemy.actionsoundinterval", DefaultActionSoundInterval);
             // The interval is drawn between the configured bounds, which default to 5 and 15
             // seconds.
             ResetIdleTimeout();
@@ -49,6 +66,19 @@
         public void ResetIdleTimeout()
         {
             idleTimeout = UnityEngine.Random.Range(idleTimeoutMin, idleTimeoutMax);
+        }
+
+        /// <summary>
+        /// Seconds between two action sounds: the per-enemy value when it is positive, otherwise the
+        /// global setting, and 0.6 seconds when neither is positive.
+        /// </summary>
+        public float GetActionSoundInterval()
+        {
+            if (actionSoundInterval > 0f)
+            {
+                return actionSoundInterval;
+            }
+            return globalActionSoundInterval > 0f ? globalActionSoundInterval : DefaultActionSoundInterval;
         }
 
         public override void Update()
@@ -70,11 +100,12 @@
             {
                 time -= Time.deltaTime;
 
-                // time starts at 0, so the first sound plays on the first RUNNING frame and then
-                // every 0.6 seconds.
+                // OnTaskStatus sets time when RUNNING begins: 0 plays the first sound on the first
+                // RUNNING frame, otherwise it waits one interval. Later sounds follow every
+                // GetActionSoundInterval() seconds.
                 if (time < 0)
                 {
-                    time = 0.6f;
+                    time = GetActionSoundInterval();
                     if (onActionSounds != null && onActionSounds.Length > 0)
                     {
                         // The integer Random.Range excludes its maximum, so the index always stays
@@ -90,6 +121,12 @@
         public override void OnTaskStatus(Task.eTaskStatus taskStatus)
         {
             base.OnTaskStatus(taskStatus);
+            // Each new RUNNING phase restarts the sound timer instead of carrying over what was left
+            // from the previous one.
+            if (taskStatus == Task.eTaskStatus.RUNNING && currentStatus != Task.eTaskStatus.RUNNING)
+            {
+                time = playActionSoundOnStart ? 0f : GetActionSoundInterval();
+            }
             currentStatus = taskStatus;
         }
 
